When a member flips two privacy switches in quick succession, the saves overlap. An older save can reach the service last and overwrite the newer consent, and a failed older save triggers a reload that can turn off a switch whose own save is still under way. The screen and the service may then disagree about what the member agreed to. After any run of quick changes, the service should end up with the switches as last set, and a reload should happen only if that final state couldn't be saved. Intermediate states needn't be sent. Changes must still save after the screen closes.

Save changes the shared preferences object in place, announces the property and immediately calls PutDataPreferences with the whole object. Nothing connects one call to the next, so a second switch flipped while the first request is running starts a second request beside it. The existing comment even says that the object carries consents changed by other calls still under way. That covers what is in the body of a request, but not the order in which requests are handled.

Take both PersonalizeAds and Newsletters as false, and turn them on one after the other. The first request probably leaves with true and false, the second with true and true. If the service handles the first one last, for instance because it was delayed on the way, it ends up holding Newsletters as false while the app and the switch say true. Nothing fails, so nothing is logged or reloaded, and the member's answer is silently lost.

The failure path has the mirror problem. Suppose the first request fails while the second is still travelling. The catch block calls Reload straight away, and if the service still holds false and false, both switches drop to off. The second request then lands with true and true. Now the screen shows no consent where the service has recorded two. For consents this is the worse direction, and it comes from treating a failure of an older save as if nothing newer existed.

Both cases have the same cause, so I want one rule: only one save talks to the service at a time, and only the newest change decides what happens. A SemaphoreSlim with a single slot gives the first half. A running number, raised with each accepted change, gives the second: once a save gets the slot it compares its number with the latest, and returns without sending if it has been overtaken. The newer save sends the same shared object, so the overtaken change travels with it.

With the first example, the save numbered 1 takes the slot at once and sends as it does today, while number 2 waits and starts only when 1 has ended, so true and true is always the last thing sent. In the failing example, number 1 is logged but sees that the latest number is 2, so it doesn't reload. Number 2 then sends both consents; if that fails too, it is the newest and the reload runs. With three quick flips, number 2 wakes up, finds 3 and sends nothing. The rule doesn't depend on the order in which the semaphore wakes its waiters, since an overtaken save steps aside whenever it runs.

I considered putting the old value back locally in the catch block instead. That does nothing about requests arriving out of order, and it goes wrong for a switch flipped on and off again: the second save would restore the on value, which was never stored. Cancelling the older request is no better, because a cancelled request may already have been handled by the service.

Leaving the screen needs care. A save can still be waiting for the slot when Dispose runs, and today such a change is already on its way, so the wait must not use the lifecycle token and the semaphore must not be disposed. The existing check that starts no reload after Dispose stays. A change made during a reload is a separate matter; the Android fragment swaps views on Loading, so the switches are probably out of reach then. The cost of the new rule is that a later change waits through the retries of the one before it, which I accept because its value shows in the app immediately. The comments that promise each change is saved at once need to say this.

A test should hold the first put open, flip a second switch, and check that no second put starts until the first completes and that the last body has both values. Another should fail the first put with a second change waiting and expect no reload, then fail the newest and expect one. A third should dispose the view model while a save waits and still see it sent.

@@ -1,10 +1,10 @@
 /*
  * Binds three consent switches to the app's shared DataPreferences object instead of keeping
  * copies, so the switches always read what the app holds. A setter changes that shared object in
- * place, announces the change and sends the whole object to the service. When sending fails,
- * Reload fetches the preferences again, and the app's DataPreferences change event refreshes all
- * three switches. Dispose cancels a load in progress through lifecycleCts and stops listening to
- * the app.
+ * place, announces the change and sends the whole object to the service, one save at a time. When
+ * the newest change can't be sent, Reload fetches the preferences again, and the app's
+ * DataPreferences change event refreshes all three switches. Dispose cancels a load in progress
+ * through lifecycleCts and stops listening to the app; a save still waiting goes out all the same.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,9 @@
 namespace IxsaZo.ViewModels
 {
     /// <summary>
-    /// The member's consents. They are loaded afresh when the screen opens, and each change is
-    /// saved at once; a change that can't be saved is undone by reloading. An unanswered consent
-    /// shows as off.
+    /// The member's consents. They are loaded afresh when the screen opens. Each change is saved
+    /// as soon as the save before it has ended, and the newest save covers the changes before it;
+    /// if that one fails, the preferences are reloaded. An unanswered consent shows as off.
     /// </summary>
     public sealed class PrivacySettingsViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -34,7 +34,17 @@
         /// </summary>
         private readonly CancellationTokenSource lifecycleCts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Lets one save at a time reach the service. It is neither tied to lifecycleCts nor
+        /// disposed, because a save may still be waiting here after Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         private bool loading;
+        /// <summary>
+        /// Number of the newest change; a save with a lower number has been overtaken.
+        /// </summary>
+        private int latestChange;
 
         public PrivacySettingsViewModel()
         {
@@ -118,18 +128,27 @@
             if (value == current || preferences == null) return;
 
             change(preferences);
+            var number = ++latestChange;
             OnPropertyChanged(propertyName);
+            await saveGate.WaitAsync();
             try
             {
-                // The whole shared object is sent, so it also carries consents changed by other
-                // calls that are still under way.
+                // A newer change has its own save, which covers this one too.
+                if (number != latestChange) return;
+                // The whole shared object is sent, so it also carries consents changed by calls
+                // that were overtaken or that failed.
                 await DefaultRetryPolicy.ExecuteAsync(() => app.Api.PutDataPreferences(preferences));
             }
             catch (Exception e)
             {
                 logger.ErrorException("Couldn't save the data preferences.", e);
-                // After Dispose no reload is started.
-                if (!lifecycleCts.IsCancellationRequested) Reload();
+                // While a newer change waits to be saved, a reload could take it back off the
+                // switches. After Dispose no reload is started.
+                if (number == latestChange && !lifecycleCts.IsCancellationRequested) Reload();
+            }
+            finally
+            {
+                saveGate.Release();
             }
         }
 
